The TAP adapter install at startup is fire-and-forget. The version check and login start before the user even answers the install prompt. The installer is launched and never waited for, and nobody checks afterwards whether the adapter actually exists. The app can therefore move on to login while the installer is still open, or after it failed. A missing installer file or a launch error throws straight out of the splash constructor. The user should get a clear message and a chance to try again. Startup should continue only once the install has finished, failed or been declined.

The splash constructor checks for the TAP adapter and, when it is missing, calls InstallTapAdapter. That method calls initApp first and only then shows the OK/Cancel prompt. initApp is async void. On newer systems it returns at its first await, and on 7 and 8 it returns after Communication.TryCheckVersion has already been started. So the version check and everything after it run alongside the prompt. The version check leads to checkVersion, then CheckAutoLogin, then GoToWindow or a login that ends in GoToMain. Either way the splash can close and the user can be in the login or main window while the installer prompt or the installer itself is still open.

The installer path is just as loose. InstallAdapter picks the Win7 or Win10 executable from SYSTEM_VERSION and hands it to RunCommand. RunCommand starts the process, disposes the handle at once and returns an empty string. Nothing waits for the installer, nothing reads its exit code, and nothing asks CheckAdapter again afterwards. If the user closes the installer or the driver install fails, the program carries on as if the adapter were there.

A launch failure is worse than a silent one. Process.Start with UseShellExecute false throws Win32Exception when the file does not exist or cannot be started. Today that happens inside InstallTapAdapter, which is called from the constructor, so the exception leaves the constructor. Take a Windows 10 machine where tap_windows_Win10.exe is missing under TapPath. The present lines start initApp, show the prompt, and on OK throw Win32Exception out of SplashWindow's constructor. Meanwhile the already-started version check is still in flight.

The fix is to reorder and to wait. InstallTapAdapter becomes async void and asks first. On OK it runs the installer, waits for it, and verifies the adapter. initApp is called only at the very end, whatever the outcome. Declining still leads to initApp, as the constructor comment promises, but now after the question is answered rather than before. I update that constructor comment so it says initApp follows the finished, failed or declined install.

For waiting I keep RunCommand exactly as it is. It is public, returns a string and is documented as non-blocking, and other code may rely on that. Next to it I add a private helper that starts the file with the same ProcessStartInfo settings. The helper blocks in WaitForExit inside a using block and returns ExitCode. Before starting, it checks File.Exists and throws FileNotFoundException, so a missing installer is reported as such rather than as a generic Win32 message. That check needs System.IO, which the file does not import yet. WaitForExit has no timeout on purpose. The TAP installer is interactive, and any limit I picked would cut off a user who is simply reading the installer's pages. Because the wait can be long, the helper runs through Task.Run and never on the UI thread.

InstallAdapter keeps its name and stays public. It changes from void to an async method returning Task<string>: null means the adapter is present afterwards, and a message explains the failure otherwise. A caller that ignores the result still compiles. The installer choice moves into a small static helper with the same WIN_7/WIN_8 test and the same TapPath + "\\..." concatenation. I deliberately do not switch to Path.Combine, so the resulting path is identical to today's for any TapPath value. The two catches cover FileNotFoundException from my helper and Win32Exception from Process.Start. The latter is the case where the file exists but cannot be launched, for example when it needs rights the process lacks.

After the installer exits, I do not trust the exit code alone. The driver can take a moment to appear in NetworkInterface.GetAllNetworkInterfaces, and an installer may also hand work to a child process and exit early. So CheckAdapter runs up to five times with a one-second Task.Delay between attempts, and there is no pointless delay after the last attempt. Two private constants hold the count and the delay. If the adapter shows up, the result is null whatever the exit code was, because the adapter being present is what matters to the rest of the app. If it never shows up, a non-zero exit code is reported with its value. Otherwise the message says the installer finished but no adapter was found.

CheckAdapter itself is unchanged: it still matches the description "TAP-Windows Adapter V9" exactly. The polling runs on the UI thread, because InstallAdapter's continuations come back to the dispatcher context it was awaited from. CheckAdapter's own MessageBox on an enumeration error therefore behaves as it does today.

On failure, InstallTapAdapter shows the reason in a MessageBox with OK and Cancel. WPF's MessageBoxButton has no Retry/Cancel pair, so the text tells the user that OK tries again and Cancel continues without the adapter. OK loops back into InstallAdapter, and Cancel breaks out and proceeds to initApp. I use MessageBox instead of showNotice for two reasons. The rest of the adapter flow already uses MessageBox. And showNotice builds a SimpleDialog owned by the splash and is non-modal, so it would neither block initApp nor hand back the user's choice.

Timing inside the constructor needs care. The prompt is still shown synchronously from the constructor, as before. Everything after the first await in InstallAdapter runs in a continuation on the dispatcher. That first await is always on a Task.Run task, and the existence check lives inside it. So even a missing file does not report back synchronously from inside the constructor, and the constructor returns before the installer result is handled.

While the install runs, the spinner is made visible so the splash does not look frozen. Afterwards I restore whatever Visibility it had before rather than forcing Hidden. That way checkVersion and StopLoading later find the spinner in the same state they find it today.

Now a second example, a Windows 10 machine with the installer present where the user accepts. Under the present lines, initApp is already running, the installer starts, and the splash may close for the login window within seconds while the installer is on screen. Under the new lines, the spinner shows, the installer runs to its exit, and suppose it returns 0 and the adapter is listed on the first check. Then InstallAdapter returns null, the loop ends, the spinner returns to its earlier state, and initApp starts the IPv6 step and the version check. In the missing-file case from earlier, the user instead sees "The TAP adapter installer was not found:" followed by the full path and the retry question, and nothing is thrown.

Edge cases. If the adapter appears between the constructor's check and InstallTapAdapter's own CheckAdapter, the prompt is skipped and initApp runs straight away. If the user declines, there is no spinner and no wait. Unexpected exceptions other than the two caught ones still escape, now from an async void continuation rather than the constructor, as happens for initApp today.

A test should cover four things. Declining the prompt still reaches Communication.TryCheckVersion. A missing installer yields the not-found message and no exception. A non-zero exit with no adapter reports the code. A non-zero exit with the adapter present counts as success. It should also confirm that initApp never starts before the prompt is answered and the installer has exited.

@@ -24,6 +24,7 @@
 using System.Windows.Threading;
 using System.Windows.Media.Effects;
 using System.Globalization;
+using System.IO;
 
 namespace Ikev2VPN.Views
 {
@@ -41,6 +42,12 @@
         /// dialog is up, and 0 clears it.
         /// </summary>
         BlurEffect blurEffect = new BlurEffect();
+        /// <summary>
+        /// After the TAP installer exits, the adapter list is checked this many times, this many
+        /// milliseconds apart, because the driver can take a moment to appear.
+        /// </summary>
+        private const int AdapterCheckAttempts = 5;
+        private const int AdapterCheckDelayMs = 1000;
         public SplashWindow()
         {
             InitializeComponent();
@@ -64,8 +71,8 @@
 
             if (IsInternetAvailable())
             {
-                // When no TAP adapter exists, InstallTapAdapter still calls initApp, so startup
-                // goes on whether or not the user installs it.
+                // When no TAP adapter exists, InstallTapAdapter calls initApp once the install has
+                // finished, failed or been declined, so startup goes on either way.
                 if (!CheckAdapter()) InstallTapAdapter();
                 else initApp();
 
@@ -322,22 +329,58 @@
             return operatingSystem;
         }
         /// <summary>
+        /// Runs the TAP installer chosen by GetTapInstallerPath on a pool thread and waits for it
+        /// to exit. The adapter list is then checked up to AdapterCheckAttempts times,
+        /// AdapterCheckDelayMs apart. The result is null when the adapter is present afterwards,
+        /// whatever the exit code, and otherwise a message saying why it is not.
+        /// </summary>
+        public async Task<string> InstallAdapter()
+        {
+            string installer = GetTapInstallerPath();
+            int exitCode;
+            try
+            {
+                exitCode = await Task.Run(() => RunCommandAndWait(installer));
+            }
+            catch (FileNotFoundException)
+            {
+                return "The TAP adapter installer was not found:\r\n" + installer;
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when the installer exists but cannot be started, for example when it
+                // needs rights this process does not have.
+                return "The TAP adapter installer could not be started:\r\n" + ex.Message;
+            }
+
+            // The driver can take a moment to show up in the interface list after the installer
+            // has exited, so the check is repeated before giving up.
+            for (int attempt = 1; ; attempt++)
+            {
+                if (CheckAdapter())
+                    return null;
+                if (attempt >= AdapterCheckAttempts)
+                    break;
+                await Task.Delay(AdapterCheckDelayMs);
+            }
+
+            if (exitCode != 0)
+                return "The TAP adapter installer ended with code " + exitCode + ".";
+            return "The TAP adapter installer finished, but the adapter was not found.";
+        }
+
+        /// <summary>
         /// Chooses the TAP installer by the version text: a name containing WIN_7 or WIN_8 gets the
-        /// Win7 build, and anything else gets the Win10 build. RunCommand does not wait, so this
-        /// returns while the installer is still running.
-        /// </summary>
-        public void InstallAdapter()
-        {
-
+        /// Win7 build, and anything else gets the Win10 build.
+        /// </summary>
+        private static string GetTapInstallerPath()
+        {
             if (Globals.SYSTEM_VERSION.Contains(Globals.WIN_7) || Globals.SYSTEM_VERSION.Contains(Globals.WIN_8))
             { // win7
-                RunCommand(Globals.TapPath + "\\tap_windows_Win7.exe");
-            }
-            else
-            { // win10
-                RunCommand(Globals.TapPath + "\\tap_windows_Win10.exe");
-            }
-
+                return Globals.TapPath + "\\tap_windows_Win7.exe";
+            }
+            // win10
+            return Globals.TapPath + "\\tap_windows_Win10.exe";
         }
 
         /// <summary>
@@ -368,6 +411,38 @@
         }
 
         /// <summary>
+        /// Starts the file with the same settings as RunCommand, but blocks until it exits and
+        /// returns its exit code. A missing file raises FileNotFoundException before anything is
+        /// started. There is no time limit, because an installer stays open for as long as the
+        /// user keeps it open, so this must not run on the UI thread.
+        /// </summary>
+        private int RunCommandAndWait(string filename, string arguments = "")
+        {
+            if (!File.Exists(filename))
+                throw new FileNotFoundException("Installer not found.", filename);
+
+            // Nothing reads the output, so it is not redirected: a full pipe would stop the program.
+            using (var process = new Process()
+            {
+                StartInfo = new ProcessStartInfo
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    FileName = filename,
+                    Arguments = arguments,
+                    RedirectStandardError = false,
+                    RedirectStandardOutput = false,
+                }
+            })
+            {
+                process.Start();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
         /// Looks for an interface whose description is exactly "TAP-Windows Adapter V9". An error
         /// while listing the interfaces is shown in a message box and counts as no adapter.
         /// </summary>
@@ -415,21 +490,32 @@
         }
 
         /// <summary>
-        /// initApp is called before the prompt. Being async void, it returns to this method at its
-        /// first await, or after starting the version check on 7 and 8, so the OK/Cancel box does
-        /// not wait for it. OK starts the installer, and Cancel skips it.
-        /// </summary>
-        private void InstallTapAdapter()
-        {
-            if (!CheckAdapter())
-            {
-                initApp();
-                if (System.Windows.MessageBox.Show(Ikev2VPN.Properties.Resources.install_adapter, Globals.APP_NAME, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    InstallAdapter();
-                }
-            }
-
+        /// Asks before installing; Cancel skips the install. OK runs the installer and waits for
+        /// it with the spinner showing. When the adapter is still missing afterwards, the reason is
+        /// shown, and OK runs the installer again while Cancel goes on without it. initApp runs
+        /// only once this is settled, so the version check and login cannot close the splash while
+        /// the installer is still open.
+        /// </summary>
+        private async void InstallTapAdapter()
+        {
+            if (!CheckAdapter() &&
+                System.Windows.MessageBox.Show(Ikev2VPN.Properties.Resources.install_adapter, Globals.APP_NAME, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                Visibility spinnerVisibility = this.Spinner.Visibility;
+                this.Spinner.Visibility = Visibility.Visible;
+                while (true)
+                {
+                    string problem = await InstallAdapter();
+                    if (problem == null)
+                        break;
+                    string question = problem + "\r\n\r\n" + "Press OK to try the installation again, or Cancel to continue without the adapter.";
+                    if (System.Windows.MessageBox.Show(question, Globals.APP_NAME, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                        break;
+                }
+                this.Spinner.Visibility = spinnerVisibility;
+            }
+
+            initApp();
         }
 
         /// <summary>
